The strobe test only ever expects "no alarm". It waits 600 ms, strobes, waits 600 ms again, and checks that the alarm is still clear. Nothing in the suite shows that the alarm can fire at all. If application mode never raised it, or Enable never started the count, that test would still pass, and a strobe button that did nothing would go unnoticed. I want the timing checks to include the failing side: application mode with no strobe should raise the alarm, and turning the watchdog off should stop the count.

The only check on alarm timing is StrobeInApplicationModeHoldsOffTheAlarm. It switches the form to application mode and presses Enable. It then sleeps 600 ms, clicks BtnStrobe, sleeps another 600 ms, and reads the alarm through a second MultiLevelWatchdog handle. The comment explains the reasoning: each wait is shorter than the 900 that DeviceTest puts in WDT_ALARM_MS, but together they exceed it, so no alarm means the strobe reset the count. That argument only holds if the alarm really fires when the count is not reset. No test establishes that.

Take the case where the strobe handler does nothing. With the present lines the alarm flag starts at true, ReadAlarm runs after 1200 ms, and the test expects false. If the driver in the test setup raises the alarm after 900 ms, the test fails, as it should. If the count never started, or application mode never alarms, the flag reads false and the test passes. Today the suite cannot tell these two situations apart. The missing piece is a case that expects the alarm.

I will add a test that repeats the strobe case exactly but without the strobe. It uses the same SYSTEM_LEVEL chip type, the same switch to application mode and the same Enable click, then waits twice the single wait. With 600 ms per wait that is 1200 ms, past the 900 in WDT_ALARM_MS, so the alarm is expected to be set. Now the two tests bracket each other. One expects true after 1200 ms with no strobe. The other expects false after the same total time with a strobe in the middle. Only a strobe that really resets the count satisfies both.

The second gap is on the Disable side. EnableSendsTheChosenSpanAndDisableUndoesIt checks that IsEnabled goes back to false. CloseDisablesThenReleasesTheDevice checks the same on close. Neither checks that the count actually stops. So I will add a case that enables in application mode, waits one interval, and clicks BtnEnable again to disable, checking no box appears and IsEnabled is false. It then waits another interval and expects no alarm. If Disable only flipped a flag and the count kept running, the two waits would add up past 900 and the alarm would fire.

The same test can first wait out the full alarm time before Enable is ever pressed. LoadStopsARunningWatchdogAndListsTheChipsSpans already shows that Load stops a running watchdog. So after Show and a 1200 ms wait, no alarm should be read. This guards against a count left running by the earlier handle pattern, and it gives the later "no alarm after Disable" check a clean starting point.

How the alarm is read matters once one case expects true. The present test presets the local flag to true and expects false, so a ReadAlarm that leaves the flag untouched fails, which is right. If I copied that preset into the new case, expecting true, an untouched flag would pass silently. I will therefore add a small helper on the test class that takes the expected value. It presets the flag to the opposite value, calls ReadAlarm, and asserts equality. For the strobe and disable cases the preset stays true, exactly as now. For the no-strobe case it starts at false, so a read that writes nothing still fails. The existing strobe test moves onto this helper, and its local bool alarm goes away. Its check stays the same: false expected, true preset.

I considered turning the strobe test into a Theory with a strobe flag and an expected alarm. That would keep one method. But the strobe case's whole point is the Assert.Empty on the BtnStrobe click between two waits, and a boolean parameter would make that body conditional. Two separate Facts read more plainly and keep the existing test name as it is. The Disable case has a different sequence of clicks, so it belongs in its own method anyway.

The 600 ms literal now appears in three tests. I will give it a named constant next to the registry keys, with a doc comment saying that one wait is under the 900 of WDT_ALARM_MS while two exceed it. The strobe test then sleeps Wait twice. The no-strobe case and the pre-Enable check sleep 2 * Wait. The existing comment in the strobe test stays true and only needs to mention that the waits are Wait. If WDT_ALARM_MS in DeviceTest ever changes, the relation lives in one place. That value is probably still 900, as the current comment says; the constant's comment repeats it rather than deriving it.

The file header says that timing and reboot checks read the device through a separate MultiLevelWatchdog handle. That is still true. It should also say that alarm checks now come in pairs, one expecting the alarm and others expecting none, and that reads are preset to the opposite of the expected value. Someone reading only the header should then know why a case that expects an alarm exists.

On edge cases: each new test opens its alarm handle through Opened before Show, as the strobe test does. Opened probably also registers the handle for release in DeviceTest's cleanup. The Disable test clicks Enable and expects no box on the second click, matching what EnableSendsTheChosenSpanAndDisableUndoesIt already asserts for the same button. Every new test ends with form.Close(), as its neighbours do. That way CloseDisablesThenReleasesTheDevice's guarantee, disable then DeInit, also applies to them.

One risk is that ReadAlarm might latch or clear the alarm on read. In the Disable test I read once before Enable, expecting false, and once at the end, also expecting false, so a latch could only cause a false failure if an alarm had really fired. In the no-strobe case there is a single read. Neither case depends on clear-on-read behaviour. The timing margins match the existing test: 600 is 300 under the threshold, and 1200 is 300 over it.

What the new cases pin down is this. Application mode without a strobe raises the alarm after 2 * Wait. A strobe in between holds it off. Disable stops the count so that a second Wait after it raises nothing. A watchdog stopped by Load raises nothing even after 2 * Wait. Together these make the strobe test's "no alarm" meaningful, which is the gap in the present lines.

@@ -3,7 +3,9 @@
  * through a second Watchdog, device, that Show opens only after the form has loaded. Each test
  * chooses a chip type, shows the form, and works buttons through Run or Click so that any message
  * box is recorded and closed. Timing and reboot checks read the device through a separate
- * MultiLevelWatchdog handle.
+ * MultiLevelWatchdog handle. Alarm checks pair a case that expects the alarm with cases that
+ * expect none, and each read starts from the opposite of the expected value, so a read that
+ * changes nothing cannot pass.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,12 @@
 	/// </summary>
 	const string MultiLevelKey = @"Software\Advantech\AdvMultiLevelWatchdog", ServiceKey = @"System\CurrentControlSet\Services\AdvWatchdog";
 
+	/// <summary>
+	/// One wait in the alarm cases: shorter than the 900 that DeviceTest puts in WDT_ALARM_MS,
+	/// while two of them exceed it.
+	/// </summary>
+	const int Wait = 600;
+
 	Watchdog device = new Watchdog();
 	WatchdogExample.Form1 form = new WatchdogExample.Form1();
 
@@ -29,6 +37,17 @@
 		ChipType(type);
 		Assert.Empty(Run(form.Show));
 		Assert.Equal(500, device.Init());
+	}
+
+	/// <summary>
+	/// Reads the alarm with the flag preset to the opposite of what is expected, so a ReadAlarm
+	/// that leaves the flag alone fails either way.
+	/// </summary>
+	void AssertAlarm(MultiLevelWatchdog alarms, bool expected)
+	{
+		bool alarm = !expected;
+		alarms.ReadAlarm(ref alarm);
+		Assert.Equal(expected, alarm);
 	}
 
 	/// <summary>
@@ -160,17 +179,29 @@
 	public void StrobeInApplicationModeHoldsOffTheAlarm()
 	{
 		MultiLevelWatchdog alarms = Opened(new MultiLevelWatchdog());
-		bool alarm = true;
 		Show("SYSTEM_LEVEL");
 		Run(() => Field<RadioButton>(form, "RBtnApplication").Checked = true);
 		Click(form, "BtnEnable");
-		// Each wait is shorter than the 900 that DeviceTest puts in WDT_ALARM_MS, but together
+		// Each Wait is shorter than the 900 that DeviceTest puts in WDT_ALARM_MS, but together
 		// they exceed it, so no alarm is expected only if the strobe resets the count.
-		Thread.Sleep(600);
+		Thread.Sleep(Wait);
 		Assert.Empty(Click(form, "BtnStrobe"));
-		Thread.Sleep(600);
-		alarms.ReadAlarm(ref alarm);
-		Assert.False(alarm);
+		Thread.Sleep(Wait);
+		AssertAlarm(alarms, false);
+		form.Close();
+	}
+
+	[Fact]
+	public void ApplicationModeWithoutAStrobeRaisesTheAlarm()
+	{
+		MultiLevelWatchdog alarms = Opened(new MultiLevelWatchdog());
+		Show("SYSTEM_LEVEL");
+		Run(() => Field<RadioButton>(form, "RBtnApplication").Checked = true);
+		Click(form, "BtnEnable");
+		// The same total wait as the strobe case with nothing in between passes WDT_ALARM_MS, so
+		// the alarm is expected; this is what makes the strobe case able to fail.
+		Thread.Sleep(2 * Wait);
+		AssertAlarm(alarms, true);
 		form.Close();
 	}
 
@@ -199,6 +230,26 @@
 		Assert.False(device.IsEnabled);
 		// A zero handle shows that CommFunction.DeInit ran after the Disable.
 		Assert.Equal(IntPtr.Zero, Field<IntPtr>(Field<Watchdog>(form, "WDT1"), "handle"));
+	}
+
+	[Fact]
+	public void DisableStopsTheCountInApplicationMode()
+	{
+		MultiLevelWatchdog alarms = Opened(new MultiLevelWatchdog());
+		Show("SYSTEM_LEVEL");
+		Run(() => Field<RadioButton>(form, "RBtnApplication").Checked = true);
+		// Load stopped the watchdog, so waiting past the alarm time before Enable raises nothing.
+		Thread.Sleep(2 * Wait);
+		AssertAlarm(alarms, false);
+		Click(form, "BtnEnable");
+		Thread.Sleep(Wait);
+		Assert.Empty(Click(form, "BtnEnable"));
+		Assert.False(device.IsEnabled);
+		// The two waits together pass WDT_ALARM_MS, so no alarm is expected only if Disable stops
+		// the count.
+		Thread.Sleep(Wait);
+		AssertAlarm(alarms, false);
+		form.Close();
 	}
 
 	[Fact]
